When the renderer throws while an overlay is being released, the overlay's graphics object and bitmap are never disposed, so their GDI+ resources linger until finalization. Both should always be freed on disposal, and the renderer's exception should still reach the caller.

Dispose runs three steps in a row: it passes the instance to m_renderer.ReleaseOverlay, then disposes m_graphics, then disposes m_bitmap. Nothing protects the last two steps from a failure in the first. If ReleaseOverlay throws, control leaves the method at once and both objects stay alive, although the comment there says the graphics object is owned by this instance. Callers are expected to rely on Dispose for cleanup, so they have no reason to free these objects themselves. Overlays are probably locked and released repeatedly during playback, in which case a renderer that keeps failing would pile up unmanaged image memory until the finalizers run.

The order has to stay as it is, because the renderer reads the drawn overlay while the graphics and bitmap are still alive. Disposing them first would avoid the leak but break that. Catching the exception and carrying on would also free them, but it would hide a failed overlay update. A try block around the renderer call, with the two disposals in its finally block, keeps the order and lets the same exception through.

Take a renderer whose ReleaseOverlay throws InvalidOperationException, with a graphics object drawing on a 640x480 bitmap. Today the exception escapes and the bitmap can still be used, with its Width still reading 640. With the finally block, the caller gets the same InvalidOperationException, but the graphics and then the bitmap are already disposed. When ReleaseOverlay returns normally, the sequence of calls is the same as now.

LockedOverlayInfo.Zero, which the dummy renderer returns, has no renderer, so the try block does nothing and the null checks in the finally block skip the rest. The summary on Dispose should mention the failure case, since it is now part of what callers can count on. A test should use a throwing renderer and check that the exception arrives unchanged and that both objects are disposed. A second test with a working renderer should check that the bitmap is still readable inside ReleaseOverlay.

@@ -77,23 +77,29 @@
 
 		/// <summary>
 		/// Call is being forwarded to the creator object - <see cref="IWindowlessRenderer.ReleaseOverlay"/>,
-		/// then the graphics object and the bitmap are disposed.
+		/// then the graphics object and the bitmap are disposed. They are disposed even if the renderer
+		/// throws while releasing the overlay; its exception still reaches the caller.
 		/// </summary>
 		public void Dispose()
 		{
 			// The renderer is notified first, while the graphics and bitmap are still alive, so it
 			// can read the drawn overlay before they are disposed. Zero has no renderer, so
 			// disposing it only skips every step.
-			if (null != m_renderer)
-				m_renderer.ReleaseOverlay(this);
+			try
+			{
+				if (null != m_renderer)
+					m_renderer.ReleaseOverlay(this);
+			}
+			finally
+			{
+				// The graphics object is owned by this instance; it is disposed before the bitmap it
+				// draws on.
+				if (m_graphics != null)
+					m_graphics.Dispose();
 
-			// The graphics object is owned by this instance; it is disposed before the bitmap it
-			// draws on.
-			if (m_graphics != null)
-				m_graphics.Dispose();
-
-			if (m_bitmap != null)
-				m_bitmap.Dispose();
+				if (m_bitmap != null)
+					m_bitmap.Dispose();
+			}
 		} 
 
 		#endregion
